An error value tells a caller its number and its text, but not what sort of failure it is. A damaged or unexpected packet comes from the traffic with the slave and may well succeed on another attempt, while other failures will only repeat themselves. Today every caller that cares has to keep its own list of members, and those lists go stale as errors are added. We want the error values themselves to answer whether a failure came from the data exchanged with the slave. Codes that match no known error must get a plain "no". Existing values and texts stay as they are.

The summary on argon_error_values sums up what the type offers: each error has a value and a descriptive text. The text sits in a Description attribute, which suits a person reading a message but is a poor thing for code to decide on. Nothing in the type says that argon_packet_invalid and argon_app_data_corrupt belong together, although their texts show that both are about data that went wrong on its way to or from the slave.

That grouping matters because the sensible reaction differs. When a packet arrives badly formed, the caller may reasonably try the operation again. When the functionality is not implemented, as with argon_not_implemented, trying again is pointless. Without help from the type, a caller has to compare against several members by name, and each place that does so can pick a slightly different set.

Five members fit the description "caused by the exchanged data": argon_packet_id_unexpected, argon_packet_id_unknown, argon_packet_invalid, argon_insufficient_data and argon_app_data_corrupt. The first three concern a packet that was received and then turned out wrong. argon_insufficient_data is the borderline one, since its comment speaks of a header that has arrived without enough bytes to work out the size. I still count it, because the cause is what came in and not what the caller asked for. argon_app_data_corrupt covers the other direction, where the slave's data differs from what was sent.

For the shape of the solution I follow what the members already do, which is to carry their facts as attributes. A small marker, ExchangeErrorAttribute, goes on its own line above the Description of each of the five, and an extension method IsExchangeError reads it. A switch inside the method would be shorter and faster, but it would put the knowledge away from the members, and somebody adding another packet error could easily overlook it. With the marker, the classification stands right where the next member gets written and can be copied along with the Description.

I also consider the framework's Category attribute, since System.ComponentModel is already imported. It takes a string, so every reader would compare text, and a typing mistake would compile and quietly misclassify an error. A dedicated attribute with no arguments cannot go wrong that way. Comparing against a numeric range is tempting too, as the five members are neighbours, but it would break silently once an unrelated error is inserted between them. I restrict the marker to fields and to a single use per member, as nothing else should carry it.

The edge case that needs care is a number without a member. API_JsonDict turns an integer into the enum with a plain cast, and a cast in C# accepts any integer, so a value outside the list can reach the method. For such a value ToString gives the digits, GetField finds no field of that name and returns null, and the method answers false. I prefer that to an exception, because this question is asked while a failure is already being handled. False is also the cautious answer: an unknown code is not declared worth another attempt.

Two inputs show the difference. For argon_packet_invalid, a caller today can obtain the text "Received a badly formed packet." and has to know for itself what that implies; afterwards IsExchangeError finds the marker and returns true, and the text is the same. For (argon_error_values)(-1), there is neither a member nor a text today, and afterwards the method looks for a field called "-1", finds none and returns false. For argon_not_implemented the field exists but carries no marker, so the answer is false as well.

Existing callers should notice nothing. The marker is metadata, so it shifts no number, and no member is renamed or reordered; the cast and the use of argon_not_implemented in API_JsonDict keep compiling and mean the same. The lookup uses reflection on every call, which I accept because it runs only once an error has occurred. Attribute and AttributeUsage need the System namespace, so that import joins the existing one, and the summary of the enum mentions the marking so that it is discoverable from there.

A test should pin the whole classification: walk through all values of the enum and check that exactly those five members return true. That way a member added later forces a conscious decision if its marker is present. A second check should pass a number that matches no member and expect false without an exception. A third could confirm that the Description of a marked member can still be read, since two attributes now share the field.

@@ -1,9 +1,12 @@
+using System;
 using System.ComponentModel;
 
 namespace Fenlera.Helium.Types.Errors
 {
     /// <summary>
     /// Defines the enumerated error values. Each error has a value and a descriptive text.
+    /// Errors caused by the data exchanged with a slave are also marked with <see cref="ExchangeErrorAttribute" />,
+    /// use <see cref="ErrorValuesExtensions.IsExchangeError" /> to tell them from all other errors.
     /// </summary>
     public enum argon_error_values
     {
@@ -53,28 +56,69 @@
         /// <summary>
         /// Thrown when a packet is validated with a known ID but it is not the one that was expected.
         /// </summary>
+        [ExchangeError]
         [Description("Received a known but unexpected packet ID.")] argon_packet_id_unexpected,
 
         /// <summary>
         /// Received a packet with an unknown ID.
         /// </summary>
+        [ExchangeError]
         [Description("Received an unknown packet ID.")] argon_packet_id_unknown,
 
         /// <summary>
         /// Packet has some invalid data, the packet will not be considered as valid at all.
         /// </summary>
+        [ExchangeError]
         [Description("Received a badly formed packet.")] argon_packet_invalid,
 
         /// <summary>
         /// Indicates that at least an entire header has been received by the packet scanner but not enough to calculate packet
         /// size.
         /// </summary>
+        [ExchangeError]
         [Description("Not enough bytes have been received to determine final packet size.")] argon_insufficient_data,
 
         /// <summary>
         /// This error is thrown by the Argon client when it compares the data it received to that which it sent and they are
         /// different.
         /// </summary>
+        [ExchangeError]
         [Description("Data received by the slave does not match what was transmitted.")] argon_app_data_corrupt
     }
+
+    /// <summary>
+    /// Marks an error value that is caused by the data exchanged with a slave, and not by the request of the caller or
+    /// the state of the library.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ExchangeErrorAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers questions about the kind of an error value.
+    /// </summary>
+    public static class ErrorValuesExtensions
+    {
+        /// <summary>
+        /// Tells whether an error is caused by the data exchanged with a slave. Such an operation may succeed when it is
+        /// tried again.
+        /// </summary>
+        /// <param name="error">The error value, which may be cast from a number that matches no known error.</param>
+        /// <returns>
+        /// True when the error is marked with <see cref="ExchangeErrorAttribute" />, false for all other errors and for
+        /// unknown values.
+        /// </returns>
+        public static bool IsExchangeError(this argon_error_values error)
+        {
+            // The name of an unknown value is just its number, so no field is found for it.
+            var field = typeof(argon_error_values).GetField(error.ToString());
+            if (field == null)
+            {
+                return false;
+            }
+
+            return field.IsDefined(typeof(ExchangeErrorAttribute), false);
+        }
+    }
 }
